The status square above the error stripe shows that a file has errors or warnings, but clicking it does nothing useful: the user still has to find a thin bar to reach a problem. A click on the square should go to the first error, or to the first warning when there are no errors. Each further click should go on to the next one, continuing from the last place reached through the square or a bar, and start over after the last. The hand cursor should show when there is somewhere to go. While analysis is off, unsupported or running, a click on the square should do nothing.

The click handler knows only one kind of target. It asks GetHighlighterByCursorPosition for the highlighter under the mouse, and if it gets one it moves the caret to the start of that range and scrolls it to the centre. The status square is not a bar, so a click there normally finds nothing and the method falls through. The square tells the user that something is wrong and then offers no way to get to it.

Hovering already treats the square as a thing of its own. It creates a tip for it, tracks statusRectangle and sets m_isHoveringOverStatusRectangle. What it does not do is show the hand, which the comment on m_cursorSaved ties to bars. So the click side needs the same notion of the square that hovering has, and the hover side needs to signal that a click would lead somewhere.

I want the target to agree with what the square shows. A red square should lead to errors and an orange one to warnings, so errors are searched first and warnings are considered only when no error is found. Mixing both in text order would be simpler, but a user clicking a red square could then land on a string of warnings before reaching the error that made it red. HighlighterType already draws this distinction, and GetHighlighterType does the sorting, so no new classification is needed.

Always jumping to the first error would be the smallest version, but it is of little use once the user has looked at that error and decided to leave it. Repeated clicks should advance. That needs a notion of the current position. The natural one would be the caret, but this class only ever moves the caret and scrolls to it; I would be guessing at how to read it back. Remembering the last offset this handler navigated to is enough and rests on nothing new.

That memory has to belong to the editor, not to the handler. VSEditorManager creates one VSEditorWindowHandler and passes it different editors, so a plain field would let a click in one file decide where the next click lands in another. The gutter map already has a Key for keeping data on the editor, and a second Key beside it does the same for the offset. The offset is stored as a boxed int, and a missing value is read as minus one, so that a problem at offset 0 still counts as lying ahead on the very first click.

Clicking a bar should update the same memory. If the user goes to a bar halfway down the file and then clicks the square, going on from there is what they will expect; jumping back to an earlier place would feel random. Because both kinds of click share the tail of OnMouseClick, one PutData call after the scroll covers both. Moving the caret by typing or with the arrow keys does not change the memory, and I accept that: the promise is to continue from the last place reached through this strip.

Take errors starting at 120, 340 and 900 in an editor with nothing remembered. Today a click on the square has no bar to resolve, so el is null and the caret stays put however often the user clicks. With the new lines the first click compares against minus one and picks 120, the second compares against 120 and picks 340, the third picks 900. On the fourth, nothing lies beyond 900, next stays null, and the search returns first, which is 120 again.

Now suppose the errors are gone and warnings remain at 50 and 700, with 340 still remembered. The error search returns null, the warning search finds 700 as the nearest offset past 340, and the click after that wraps to 50. The stale offset does no harm, because it is only compared with and never used as a position to move to. The same holds after text is inserted or removed: at worst the next click skips or repeats a problem close to the change.

I do not want to rely on the order in which ErrorEnumeration yields its markers, since nothing here promises that it follows the text. The search therefore keeps two candidates in a single pass: the lowest offset overall and the lowest offset past the remembered one. Both comparisons are strict, so two errors starting at the same offset count as one stop. That is right for navigation, because the caret would land on the same character for either and a second click would appear to do nothing.

Markers that are no longer valid have to be left out before their range is read, as a range from a dead marker could send the caret anywhere. This allows one small disagreement: if the only error marker is invalid, the square may probably still be red for a moment while the click goes to a warning or nowhere. Doing nothing, or going to a real warning, is better than moving to an offset that no longer means anything, and the next completed pass should settle it.

The state of the analysis matters as well. With highlighting disabled, an unsupported file or a pass still running, the square makes no claim about errors, so the click must not make one either. The target lookup checks those three conditions first and returns null, which the existing null test in OnMouseClick already turns into no movement. Partial results from a running pass would be tempting to use, but the answer could change between two clicks.

The click must decide whether it is on the square before it looks for a bar. The bar lookup probably forgives a pixel or so of imprecision, which could let a bar lying directly under the square claim a click on the square's lower edge. Testing the square first removes that ambiguity. The test uses GetStatusRectangle on the area's rectangle, and like Invalidate probably does, it treats an area without a window as not hit.

For the cursor, the hover branch asks for the same target as the click, and only when one exists does it save the current cursor and show the hand. DismissTipWindow, according to the comment on m_cursorSaved, puts the saved one back. With no target I leave the cursor alone, so a clean file behaves as before. The choice is made when the hover starts: the highlighting manager calls UpdateStatusToolTip on this handler, which probably refreshes an open tip, but the hand appears only with the next fresh hover. The comments on m_cursorSaved and HighlighterType need widening, since both now serve more than they say.

Tests should pin the sequence for three errors given out of text order, including the wrap back to the first, and a problem at offset 0 on the first click. They should also cover warnings being ignored while an error exists, a bar click setting where the square continues, and two editors keeping separate positions. The null cases deserve one check each: disabled, unsupported, in progress and clean, with the caret unmoved. What remains to be checked by hand is how the hand cursor feels over so small a target.

@@ -4,7 +4,8 @@
  * coloured by analysis state, then an error stripe where each highlighter with a gutter colour
  * becomes a thin bar. Each bar sits at a height proportional to its visual line. While drawing,
  * Paint records which highlighter owns each bar's y-position in a map stored on the editor. Clicks
- * and hovers look positions up in that map to move to a highlight or describe it. Hovering shows
+ * and hovers look positions up in that map to move to a highlight or describe it. A click on the
+ * status square visits the next error, or the next warning if there are no errors. Hovering shows
  * tooltips and a hand cursor; leaving dismisses them.
  */
 using System;
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// Used for counting and for the status colour; only markers built from error info can be ERROR
-    /// or WARNING.
+    /// Used for counting, for the status colour and for choosing where a click on the status square
+    /// leads; only markers built from error info can be ERROR or WARNING.
     /// </summary>
     private enum HighlighterType
     {
@@ -69,8 +70,8 @@
     private Pen m_penUnknownStatus;
     
     /// <summary>
-    /// Cursor that was in effect before the hand cursor was shown over a bar; DismissTipWindow puts
-    /// it back.
+    /// Cursor that was in effect before the hand cursor was shown over a bar or over the status
+    /// square; DismissTipWindow puts it back.
     /// </summary>
     private Cursor m_cursorSaved;
     private Cursor m_cursorHand;
@@ -98,6 +99,12 @@
     /// Key for the per-editor map from y-position to highlighter, so each editor keeps its own map.
     /// </summary>
     private readonly Key ERROR_GUTTER_MAP_KEY = new Key("ErrorGutterMap");
+
+    /// <summary>
+    /// Key for the per-editor offset that the last click on a bar or on the status square moved to;
+    /// the next click on the square continues from there.
+    /// </summary>
+    private readonly Key LAST_VISITED_OFFSET_KEY = new Key("ErrorGutterLastVisitedOffset");
 
     public VSEditorWindowHandler(Key areaKey)
     {
@@ -214,15 +221,75 @@
         return null;
     }
 
+    private bool IsOverStatusRectangle(IEditor editor, Point cursorPosition)
+    {
+      WindowArea area = editor.GetArea(AreaKey);
+      return area.Window != null && GetStatusRectangle(area.Rectangle).Contains(cursorPosition);
+    }
+
+    /// <summary>
+    /// Finds where a click on the status square leads: the next error, or the next warning when
+    /// there are no errors. Returns null when there is nowhere to go.
+    /// </summary>
+    private IRangeHighlighter GetNextProblem(IEditor editor)
+    {
+      // Only a finished pass has results to visit; in the other states the square makes no claim
+      // about errors, so a click on it does nothing.
+      if (!HighlightingSettingsManager.Instance.Settings.HighlightingEnabled)
+        return null;
+      if (!HighlightingManager.IsHighlightingSupported(editor.Document.ProjectItem))
+        return null;
+      if (!IsEditorUpToDate(editor))
+        return null;
+
+      IRangeHighlighter result = FindNextOfType(editor, HighlighterType.ERROR);
+      if (result == null)
+        result = FindNextOfType(editor, HighlighterType.WARNING);
+      return result;
+    }
+
+    private IRangeHighlighter FindNextOfType(IEditor editor, HighlighterType type)
+    {
+      // Before the first click nothing is remembered; -1 lets a problem at offset 0 count as next.
+      object lastVisited = editor.GetData(LAST_VISITED_OFFSET_KEY);
+      int lastOffset = lastVisited == null ? -1 : (int)lastVisited;
+
+      // Does not rely on the order of the enumeration: keeps the topmost marker of the type and the
+      // nearest one past the remembered offset.
+      IRangeHighlighter first = null;
+      IRangeHighlighter next = null;
+      ErrorEnumeration enumeration = new ErrorEnumeration(editor);
+      foreach (IRangeHighlighter rangeHighlighter in enumeration)
+      {
+        if (!rangeHighlighter.IsValid || GetHighlighterType(rangeHighlighter) != type)
+          continue;
+        int offset = rangeHighlighter.Range.StartOffset;
+        if (first == null || offset < first.Range.StartOffset)
+          first = rangeHighlighter;
+        if (offset > lastOffset && (next == null || offset < next.Range.StartOffset))
+          next = rangeHighlighter;
+      }
+      // Past the last problem the search starts over from the top.
+      return next != null ? next : first;
+    }
+
     public void OnMouseClick(IEditor editor, Point cursorPosition)
     {
-      IRangeHighlighter el = GetHighlighterByCursorPosition(editor, cursorPosition);
+      // The status square is tested first, so a bar right below it never takes its clicks.
+      IRangeHighlighter el;
+      if (IsOverStatusRectangle(editor, cursorPosition))
+        el = GetNextProblem(editor);
+      else
+        el = GetHighlighterByCursorPosition(editor, cursorPosition);
       if (el != null)
       {
         // Moves the caret to the start of the highlighted range and scrolls so that it sits in the
         // middle of the view.
-        editor.CaretModel.MoveToOffset(el.Range.StartOffset);
+        int offset = el.Range.StartOffset;
+        editor.CaretModel.MoveToOffset(offset);
         editor.ScrollToCaret(ScrollType.CENTERED);
+        // The next click on the status square continues from here.
+        editor.PutData(LAST_VISITED_OFFSET_KEY, offset);
       }
     }
 
@@ -293,6 +360,12 @@
             CreateToolTip(text, editor, area.Window, statusRectangle);
             m_currentHoveringRectangle = statusRectangle;
             m_isHoveringOverStatusRectangle = true;
+            // The hand cursor appears only when a click on the square would lead somewhere.
+            if (GetNextProblem(editor) != null)
+            {
+              m_cursorSaved = Cursor.Current;
+              Cursor.Current = m_cursorHand;
+            }
           }
           else
           {
